Each Unicash pack entry is handed a title and told whether the pack is the best value or the most popular one, but the player sees none of it, so the packs differ only in amounts, price and head. Let an entry show its title and mark either distinction, both if both apply. Entries with nowhere to display these should look and work as they do now.

SetupOption takes title, bestvalue and mostpopular, yet the component has no field to put them in and the method goes straight to writing the currency amounts. Whatever the shop passes for those three is accepted and dropped. The information already reaches the right place, so what is missing is somewhere to show it and the few statements that do so. The signature can stay exactly as it is, which matters because IAP_Unicash calls it for each entry.

I add three public fields next to the existing ones: TitleText for the name, and BestValueBadge and MostPopularBadge as plain GameObjects. A single label reading one phrase or the other would be smaller, but it would force a ranking between the two flags, and nothing in the parameters says they exclude each other. Separate objects let a pack carry both marks, and leave wording and artwork to whoever builds the entry. I also decide against appending the title to an existing label: the tests expect the Unicash label to read exactly "100\nUnicash", and a name does not belong in an amount.

The new fields have to be optional. Entries that already exist, including the ones the tests build, assign the amount labels, PriceText and LINK but know nothing of a title or badges, so using the new fields unconditionally would throw before any amount is written. Both helpers therefore return when their object is unassigned. The consequence is that a player sees nothing new until the objects are created in the scene and assigned in the inspector; this code only makes that possible.

Take a pack set up with title "Starter", bestvalue true and mostpopular false. Under the present lines the amounts are filled in and those three values vanish. With the new lines and all three objects assigned, TitleText reads "Starter" and is active, BestValueBadge is active and MostPopularBadge is inactive. If the same entry is set up again with an empty title and both flags false, the title label is hidden and both badges go off, because each call sets the active state in both directions instead of only switching things on. Hiding an empty title also avoids leaving placeholder text from the scene on display. A null title is treated the same way.

Tests should pin down each flag alone, both together and neither, then a second SetupOption call on the same entry that clears an earlier badge and title. One more case should leave the three fields unassigned and check that setup completes with the Unicash amount still written. The header comment describes what an entry displays, so it should mention the title and badges and say that they depend on the entry having objects for them.

@@ -1,6 +1,7 @@
 /*
  * Shows one Unicash pack and starts its purchase, listing each currency amount, the price and one
- * head image. The pack index is counted from the last sibling, so the bottom entry is pack 0, and
+ * head image, plus the pack title and the best value and most popular badges when the entry has
+ * objects for them. The pack index is counted from the last sibling, so the bottom entry is pack 0, and
  * it forms the store product ID "ifi_unicash_" + index. The store's localized price replaces the
  * fallback dollar price whenever the store controller exists, and OnEnable refreshes that price
  * each time the entry is shown.
@@ -18,8 +19,36 @@
     public Text PriceText;
     public LINK LINK;
 
+    // Optional: an entry that leaves these unassigned shows no title or badges.
+    public Text TitleText;
+    public GameObject BestValueBadge;
+    public GameObject MostPopularBadge;
+
+    void ShowTitle(string title)
+    {
+        if (TitleText == null)
+            return;
+
+        // An empty title hides the label, so no placeholder text from the scene is left on it.
+        TitleText.text = title;
+        TitleText.gameObject.SetActive(!string.IsNullOrEmpty(title));
+    }
+
+    void ShowBadge(GameObject badge, bool visible)
+    {
+        if (badge == null)
+            return;
+
+        badge.SetActive(visible);
+    }
+
     public void SetupOption(int index, int AmountOfUnicash, int AmountOfMoney, long AmountOfTedcoin, int AmountOfTedtoken, float price, string title, bool bestvalue, bool mostpopular)
     {
+        // The two badges are independent, so a pack can show both.
+        ShowTitle(title);
+        ShowBadge(BestValueBadge, bestvalue);
+        ShowBadge(MostPopularBadge, mostpopular);
+
         UnicashAmountText.text = CreditScript.GetMoneyText(AmountOfUnicash, true) + "\nUnicash";
         TedcoinAmountText.text = CreditScript.GetMoneyText(AmountOfTedcoin, true) + "\nTedcoin";
         TedtokenAmountText.text = CreditScript.GetMoneyText(AmountOfTedtoken, true) + "\nTedtoken";
